When the built-in theme catalogue goes wrong, the errors say almost nothing useful. If a stored theme record carries a key that is not in the table, looking it up fails with the dictionary's generic "key not present" error. If two entries in the table share a key, the class fails to initialise with no hint of which entries clash. Both failures should name the offending key and, for a clash, both themes involved, so the cause can be found from the message alone. Lookups of valid keys and the order of All must not change.

The class builds its catalogue once, in a static field initialiser. It creates an array of Theme objects and turns it into a dictionary with `ToDictionary((x) => x.Key)`. Lookup is a bare indexer, `return themes[theme]`, and the comment beside it says a missing key throws KeyNotFoundException rather than returning null. The dictionary comment says ToDictionary throws ArgumentException on a repeated key, so the class fails to initialise. Both behaviours are deliberate. The weakness is what the resulting errors tell whoever has to diagnose them.

Take the lookup first. `BuiltInTheme` turns its stored key into a name through `ThemeKeys.Get(this.Key).Name`. A record whose key has dropped out of the table therefore fails inside the indexer. That message is generic, and depending on the runtime it may not carry the key at all. It says nothing about the catalogue, so the trace has to be followed back by hand to learn that the failure comes from a stale theme key.

The construction failure is worse. The duplicate-key ArgumentException is thrown inside a static initialiser, so it surfaces only as a TypeInitializationException on the first touch of `All` or `Get`, from whatever caller happens to come first. The inner message, at best, names the key. It says nothing about which two lines of a twenty-two-entry table collide. Copy-pasting a Guid is exactly how such a table goes wrong, and finding the clash currently means comparing Guids by eye.

I want to keep the exception types and the failure points and only make the messages carry the facts. I considered adding a trace or debug write before each throw. Nothing in this file logs, and a static lookup table is a poor place to start, so the message is the right channel.

For the lookup, I switch `Get` to `TryGetValue`. On a miss it throws a KeyNotFoundException whose message names the requested key and the size of the catalogue. Callers that catch KeyNotFoundException keep working, and a valid key still returns the same Theme object. A null return would silently change what `GetName` sees, so that is ruled out.

For construction, I replace the `ToDictionary` call with a small private static `BuildCatalogue` that the field initialiser calls on the same array. It walks the entries in order and records each key's position in a second dictionary. On a repeat it throws ArgumentException naming the key, both positions and both theme names. It stays an ArgumentException so the outward failure is still a TypeInitializationException wrapping the same exception type. A static method is safe to call from the field initialiser because it touches no other static state. Insertion order does not change, since entries are still added one by one from index 0. `All`, which enumerates `themes.Values`, therefore yields the same sequence, and the callers that index `All[1]` through `All[5]` get the same themes. Because the catalogue only ever receives adds, its enumeration follows insertion order just as the ToDictionary result did.

Two examples. `Get(Guid.Empty)` returns the Plain theme before and after. `Get(new Guid("11111111-1111-1111-1111-111111111111"))` currently throws the indexer's generic KeyNotFoundException. After the change it throws KeyNotFoundException with "Theme key 11111111-1111-1111-1111-111111111111 is not in the built-in catalogue of 22 themes." The count is Plain plus three families of seven. For a duplicate, suppose the Bold Navy line were given Smooth Navy's Guid. That entry sits at index 9 and Smooth Navy at index 2. Today initialisation dies with ToDictionary's message. After the change the inner ArgumentException reads "Theme catalogue contains key 8533b45b-f061-4d57-a234-84cfe644dd17 twice: entry 2 'Smooth Navy' and entry 9 'Bold Navy'."

Some comments become false and need mending. The dictionary comment attributes the exception to ToDictionary. It should instead say that the repeated-key ArgumentException names the key and both entries, and the note that Guid.Empty marks Plain stays. The comment inside `Get` should say it still throws rather than returning null, now with the key in the message. The header comment should mention that a missing or repeated key reports the key. The `Get` doc comment also gains an exception tag so the contract is visible at the call site.

Edge cases are few. A null Name on an entry would format as empty in the duplicate message, which is harmless. The table has no null entries. Guid formatting is culture-independent, and the positions are small integers, so `string.Format` without a culture is fine here.

A test should assert that `Get` on an unknown Guid throws KeyNotFoundException whose message contains that Guid's string form. It should also check that `All` still has 22 entries with `All[0].Key == Guid.Empty`, so the lookups by index elsewhere keep their meaning. The duplicate path can't easily be exercised without reflection, because the builder is private and runs once per type. I would leave it to review rather than widen its visibility.

@@ -3,6 +3,7 @@
  * once as a dictionary when the class is first used. Callers either enumerate every entry through
  * All or look one up by key with Get. Stored BuiltInTheme records and the theme query both rely on
  * this table to turn a key into a name, so a key used in stored data must stay in the table.
+ * A missing or repeated key fails with an exception whose message names the key involved.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,11 @@
         }
 
         /// <summary>
-        /// ToDictionary throws ArgumentException on a repeated key, so every Guid in this table
-        /// must be unique or the class fails to initialise. Guid.Empty marks Plain, which the theme
-        /// query always reports as active.
+        /// Every Guid in this table must be unique or the class fails to initialise; the
+        /// ArgumentException raised for a repeated key names the key and both entries that share
+        /// it. Guid.Empty marks Plain, which the theme query always reports as active.
         /// </summary>
-        static Dictionary<Guid, Theme> themes = new Theme[] {
+        static Dictionary<Guid, Theme> themes = BuildCatalogue(new Theme[] {
             new Theme(Guid.Empty, "Plain"),
             new Theme(new Guid("ff81dd4f-7961-408c-9c87-88fbe18b2140"), "Smooth Black"),
             new Theme(new Guid("8533b45b-f061-4d57-a234-84cfe644dd17"), "Smooth Navy"),
@@ -70,7 +71,32 @@
             new Theme(new Guid("0a10a302-bbf2-4087-a428-a7d16e97381c"), "Glossy Blue"),
             new Theme(new Guid("41a126c5-592f-4af5-b9a8-57cd48426e8e"), "Glossy Green")
 
-        }.ToDictionary((x) => x.Key);
+        });
+
+        /// <summary>
+        /// Builds the catalogue keyed by Theme.Key, keeping the order of the array. A repeated key
+        /// raises ArgumentException naming the key, the positions of both entries and their names,
+        /// since the failure otherwise surfaces only as a TypeInitializationException on first use.
+        /// </summary>
+        static Dictionary<Guid, Theme> BuildCatalogue(Theme[] entries)
+        {
+            var catalogue = new Dictionary<Guid, Theme>(entries.Length);
+            var positions = new Dictionary<Guid, int>(entries.Length);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                Theme entry = entries[i];
+                int earlier;
+                if (positions.TryGetValue(entry.Key, out earlier))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Theme catalogue contains key {0} twice: entry {1} '{2}' and entry {3} '{4}'.",
+                        entry.Key, earlier, catalogue[entry.Key].Name, i, entry.Name));
+                }
+                positions.Add(entry.Key, i);
+                catalogue.Add(entry.Key, entry);
+            }
+            return catalogue;
+        }
 
         /// <summary>
         /// Return all themes
@@ -82,11 +108,21 @@
         /// </summary>
         /// <param name="theme"></param>
         /// <returns></returns>
+        /// <exception cref="KeyNotFoundException">The key is not in the catalogue; the message
+        /// names the key and the size of the catalogue.</exception>
         public static Theme Get(Guid theme)
         {
-            // The dictionary indexer throws KeyNotFoundException for a key that is not in the
-            // table instead of returning null.
-            return themes[theme];
+            // Still throws KeyNotFoundException for a key that is not in the table instead of
+            // returning null, but the message names the missing key so a stale stored key can be
+            // traced.
+            Theme found;
+            if (!themes.TryGetValue(theme, out found))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Theme key {0} is not in the built-in catalogue of {1} themes.",
+                    theme, themes.Count));
+            }
+            return found;
         }
     }
 }
